Reading a point from ISY XML gives back only a single true or false. When the height, the point attribute or an accuracy level is absent or holds something that cannot be used, the read still succeeds and nothing shows that a value was lost. When the read fails, the caller cannot tell which coordinate was at fault.

After a read, callers should be able to find out which child elements gave no value, with absent elements kept apart from those that are present but unusable. The return value and the resulting point record must stay as they are.

ReadIsyXml takes six values from the child elements of a node and answers with one bool. Rechtswert and Hochwert each go through ok, and a false ok ends the read at once with false. The other four, Punkthoehe, PunktattributAbwasser, Lagegenauigkeitsstufe and Hoehengenauigkeitsstufe, are read with a shared optOk that nobody looks at, and after them the method returns true whatever happened.

That leniency is right for the result, because a point without a height is still a point. The gap is that the information is collected and then dropped. A height that is simply not supplied and a height that contains garbage end the same way, with a true result and no hint. One is ordinary in ISY data, the other is an error somebody should hear about. On the failing side, false does not say whether Rechtswert or Hochwert was the cause.

I want to keep the bool and put the detail beside it. Making the optional values count towards the result would be the obvious stricter route, but the geometry code adds a point to its list only when ReadIsyXml returns true, so points that load today would vanish. An out parameter or a different return type would force every caller to change for something most of them do not need. Two read-only lists on the object, FehlendeElemente for absent elements and UngueltigeElemente for present but unusable ones, leave existing calls exactly as they compile now.

One shared optOk cannot carry this. Once a missing Punkthoehe has turned it false, it says nothing reliable about the three values after it. So I set it back to true before each further optional value and note the outcome right after each read. This assumes that getChildNodeValue uses the flag only to report failure and does not skip work when it arrives false. The existing comment, which speaks of a missing or bad element, fits that, but the base class should still be checked on this point.

The flag alone does not separate absent from unusable, so merkeElement looks at the node itself when a value was not read. If a child element with that name exists, the name goes to the invalid list, otherwise to the missing list. I compare LocalName, so a namespace prefix on the element does not make a present element look absent. Only nodes of type Element count, which keeps comments and text out of it. If the base helper matches names more strictly than this, an element it overlooks for that reason appears as invalid, which is still a fair description: it is there and it gave nothing.

Take a node with Rechtswert 2600000, Hochwert 5700000, Punkthoehe "abc", PunktattributAbwasser "DMP", no Lagegenauigkeitsstufe, and Hoehengenauigkeitsstufe 2. Under the present lines the result is true, Punkthoehe and Lagegest are most likely both null, and the two cases cannot be told apart. Under the new lines the result and the record are the same, but UngueltigeElemente holds "Punkthoehe" and FehlendeElemente holds "Lagegenauigkeitsstufe".

Now take a node with Rechtswert 2600000 and no Hochwert. Today the read returns false with Rechtswert already set in InnerObject. That remains so, and FehlendeElemente then holds only "Hochwert". The optional elements are not mentioned, because the read stops before it gets to them. I considered reading on to give a full list, but that would fill more of InnerObject after a failure than happens now. The edge code passes existing records into the points it reads, so I leave the early return alone and say in the summary that later elements are not examined.

A null node needs care. Whatever getChildNodeValue does with one today should remain the outcome, so my own lookup must not be the thing that throws. hatElement therefore answers false for null, and if the base helper merely reports failure, Rechtswert is noted as missing and the method returns false as before.

Both lists are cleared at the start of every read, otherwise an object used twice would mix the findings of two nodes. The properties hand out AsReadOnly views, so a caller cannot alter the findings. Those views follow the underlying lists, which means a reference kept across a second read shows the second read's findings. I state that in the property summary, since someone collecting messages over many points with one object would need to copy them.

The copy constructor builds a new object from three values and performs no read, so its lists start empty. That is the sensible meaning, as the lists describe a read and not the point, and its summary gets a sentence to say so. The comments inside ReadIsyXml also need mending, because the claim that optOk is never checked stops being true, as does the one that only the two coordinates have their outcome checked.

Tests should pin the two examples above, including that the bool and the record values match what they are today. Beyond that I would cover a complete node leaving both lists empty, a prefixed but unusable element landing in the invalid list, a point without any optional element returning true with four names in FehlendeElemente in reading order, and a second read on the same object dropping the names from the first. An empty PunktattributAbwasser element deserves a case too, because whether the base helper treats empty text as a failure still has to be checked.

@@ -3,8 +3,10 @@
  * attributes) and moves it between ISY XML and that record. ReadIsyXml fills InnerObject from
  * child elements, and the two WriteIsyXml overloads write the same six child elements, either bare
  * or inside an element whose name the caller chooses. The helper methods getChildNodeValue and
- * writeIsyXml come from the CXmlHelper base class.
+ * writeIsyXml come from the CXmlHelper base class. After a read, FehlendeElemente and
+ * UngueltigeElemente name the child elements that gave no value.
  */
+using System.Collections.Generic;
 using System.Xml;
 using Evdania.Extran.Data.DataObjects;
 
@@ -12,6 +14,10 @@
 {
 	public class CPunktType : CXmlHelper
 	{
+		// Findings of the latest ReadIsyXml call, in reading order.
+		private readonly List<string> _fehlend = new List<string>();
+		private readonly List<string> _ungueltig = new List<string>();
+
 		public CPunktType(IsyGeomPunktDO punkt)
 		{
 			this.InnerObject = punkt;
@@ -19,6 +25,7 @@
 		/// <summary>
 		/// Copies only Rechtswert, Hochwert and Punkthoehe into a new record, so PktattrAbw and
 		/// both accuracy levels start at their defaults rather than the source's values.
+		/// FehlendeElemente and UngueltigeElemente start empty, as nothing has been read here.
 		/// </summary>
 		public CPunktType(CPunktType punkt)
 		{
@@ -32,25 +39,59 @@
 			this.InnerObject = new IsyGeomPunktDO();
 		}
 
+		/// <summary>
+		/// Fills InnerObject from the child elements of node. Elements that give no value are named
+		/// in FehlendeElemente or UngueltigeElemente. If Rechtswert or Hochwert gives none, the read
+		/// ends there with false and the elements after it are not examined.
+		/// </summary>
 		public bool ReadIsyXml(XmlNode node)
 		{
 			bool ok = true;
 			bool optOk = true;
+			_fehlend.Clear();
+			_ungueltig.Clear();
 			
-            // Rechtswert and Hochwert are the only values whose outcome is checked. A false ok
+            // Rechtswert and Hochwert are the only values that decide the result. A false ok
             // ends the read with false, but any value already assigned stays in InnerObject.
             this.InnerObject.Rechtswert= getChildNodeValue(node, "Rechtswert", (double?)null, ref ok);
+			merkeElement(node, "Rechtswert", ok);
 			if(!ok) return false;
 			this.InnerObject.Hochwert = getChildNodeValue(node, "Hochwert", (double?)null, ref ok);
+			merkeElement(node, "Hochwert", ok);
 			if(!ok) return false;
-			// The optional values all share optOk, which is never checked, so a missing or bad
-			// optional element does not change the true result.
+			// A missing or bad optional element is only noted and does not change the true result.
+			// optOk is reset each time so that it speaks for one element alone.
 			this.InnerObject.Punkthoehe = getChildNodeValue(node, "Punkthoehe", (double?)null, ref optOk);
+			merkeElement(node, "Punkthoehe", optOk);
+			optOk = true;
 			this.InnerObject.PktattrAbw = getChildNodeValue(node, "PunktattributAbwasser", "", ref optOk);
+			merkeElement(node, "PunktattributAbwasser", optOk);
+			optOk = true;
 			this.InnerObject.Lagegest = getChildNodeValue(node, "Lagegenauigkeitsstufe", (short?)null, ref optOk);
+			merkeElement(node, "Lagegenauigkeitsstufe", optOk);
+			optOk = true;
 			this.InnerObject.Hoehengenst = getChildNodeValue(node, "Hoehengenauigkeitsstufe", (short?)null, ref optOk);
+			merkeElement(node, "Hoehengenauigkeitsstufe", optOk);
 
             return true;
+		}
+
+		// Notes an element that gave no value: as invalid if node has such a child, else as missing.
+		private void merkeElement(XmlNode node, string strName, bool gelesen)
+		{
+			if(gelesen) return;
+			if(hatElement(node, strName)) _ungueltig.Add(strName);
+			else _fehlend.Add(strName);
+		}
+
+		private static bool hatElement(XmlNode node, string strName)
+		{
+			if(node == null) return false;
+			foreach(XmlNode kind in node.ChildNodes)
+			{
+				if(kind.NodeType == XmlNodeType.Element && kind.LocalName == strName) return true;
+			}
+			return false;
 		}
 
 		public bool WriteIsyXml(XmlWriter writer)
@@ -102,5 +143,23 @@
 			get;
             set;
 		}
+
+		/// <summary>
+		/// Names of the child elements that the latest ReadIsyXml call did not find. The list is a
+		/// read-only view that changes with the next read.
+		/// </summary>
+		public IList<string> FehlendeElemente
+		{
+			get { return _fehlend.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Names of the child elements that were present in the latest ReadIsyXml call but gave no
+		/// usable value. The list is a read-only view that changes with the next read.
+		/// </summary>
+		public IList<string> UngueltigeElemente
+		{
+			get { return _ungueltig.AsReadOnly(); }
+		}
     }
 }
